The free-spin result popup has two ways to close, and they disagree. The timeout hides everything and resumes the previous game. The close button only hides the popup and panel. It also leaves the timeout running, so three seconds later the panel is hidden again and the previous game is resumed anyway. That can happen over whatever the player is doing by then. A second result can stack a second timeout.

Closing early should end the round exactly like the timeout, and resume only once. A reset or lost connection should drop a pending result without resuming. The popup should show how long it will stay up, and no spin should be requested while a result is on screen.

Today the result popup is driven by one fire-and-forget coroutine. ShowFreeSpinResult activates PopupResult and fills TextCount and TextNormelor from the view manager. It then calls StartCoroutine(HidePopup()) without keeping the returned handle. HidePopup waits WaitForSeconds(3.0f), deactivates the popup, calls Hide() and then SlotManager<TourSamTruyenManager>.Instance.ResumeLastGame(). BtnCloseClick, wired to BtnClose in Start, only deactivates the popup and calls Hide(). Its summary says plainly that it does not resume the last game.

That split causes real trouble. Say a player taps close one second after the result appears. The popup and panel go away and the play buttons come back, but nothing resumes the previous game. The coroutine was never stopped. Two seconds later it runs its tail anyway: it deactivates a popup that is already inactive and calls Hide() again. Hide turns off PanelFreeSpin and PanelMask and re-enables the play buttons, whatever state they are in by then. It then calls ResumeLastGame. So the close button does not really close anything early. It only makes the screen wrong for a few seconds, and the resume still lands on the original schedule.

There is a second path to the same fault. If ShowFreeSpinResult runs twice before the first timeout ends, two HidePopup coroutines run side by side. Each one calls Hide and ResumeLastGame, so the previous game is resumed twice. Nothing in the class records whether a result is on screen, so nothing stops either case.

The fix is one owned closing flow. I keep the Coroutine returned by StartCoroutine in a field, hidePopupRoutine, and a resultShowing flag. Every way out of the result goes through one private FinishResult(bool resume). It clears the flag and stops any pending routine. It deactivates the popup, sets isPlaying to false, calls Hide(), and calls ResumeLastGame only when asked. The countdown ending calls FinishResult(true). The close button also calls FinishResult(true) when a result is showing, which makes early close act like the timeout.

I could instead have left BtnCloseClick alone and only stopped the coroutine in it. That removes the late Hide, but the previous game is then never resumed after a manual close, and the round stalls. The other option is StopAllCoroutines, but that would also stop anything the base view starts on this MonoBehaviour. A handle stopped with StopCoroutine affects only the routine this class owns.

Because the close button now resumes the last game, its summary comment becomes false, so I rewrite it. I also keep the old behaviour for the case where no result is showing. The button then still deactivates the popup and calls Hide(), but nothing resumes, because nothing was pending. The header comment at the top of the class says "after 3 seconds hides everything and resumes the previous game". I rewrite it to cover the countdown, the early close, and the new cancel paths.

For the display, the popup gets an optional countdown. A new public Text, TextCountdown, shows the whole seconds left, rounded up with Mathf.CeilToInt. A new public float, ResultDisplaySeconds, defaults to 3.0f, so existing prefabs keep the same display time. UpdateCountdown returns early when TextCountdown is null, so a prefab without the label behaves as before. HidePopup now loops on Time.deltaTime instead of WaitForSeconds. Both use scaled time, so the length matches apart from frame granularity. I use a do-while so the routine always yields at least once. That matters when ResultDisplaySeconds is zero or negative. A plain while would finish synchronously inside StartCoroutine, before the handle is stored, and leave a stale reference in hidePopupRoutine. With the do-while the handle is stored first. Then HidePopup sets it to null itself before calling FinishResult.

Here is an example with the default 3 seconds. ShowFreeSpinResult sets the label to "3" right away. After about 0.1 s the remaining time is about 2.9, which still rounds up to "3". At about 1.2 s it shows "2", and at about 2.3 s it shows "1". Once remaining drops to zero or below, the label is set to "0" and FinishResult(true) runs. Under the current code the same call shows no countdown and resumes after the 3-second wait.

Here is the early-close example. With the current lines, tapping close at 1 s hides the panel, and at 3 s the coroutine calls Hide and ResumeLastGame again. With the new lines, the tap calls FinishResult(true). That stops hidePopupRoutine, hides the panel and resumes at 1 s. At 3 s nothing happens, because the routine no longer exists.

ShowFreeSpinResult first calls StopHidePopup and then sets resultShowing. So a second result while one is on screen replaces the text and restarts the countdown instead of adding a second routine. The previous game is then resumed once, when the newest countdown ends.

Reset and lost connection need the opposite of a resume. The view manager calls freeSpinView.PlayReset(). Today PlayReset only clears isPlaying, so a pending HidePopup would still call ResumeLastGame after the reset. That hands control to a game the manager has just reset. PlayReset now also calls CancelResult, which calls FinishResult(false) only when a result is showing. PlayLostConnect was empty and now does the same. Callers will notice one change: a reset during a result now closes the popup and the panel at once. When no result is showing, PlayReset behaves exactly as before.

While the result is up, the round is over, so there is no spin to ask for. PlayResume and PlayOne now return early when resultShowing is true. Otherwise a resume that arrives during the popup would call Views.FreeSpinOnce() on a finished round. PlayResume checks before setting isPlaying, so a resume does not mark the view as playing while it shows a result. FinishResult sets isPlaying to false for the same reason: after the round closes, IsPlaying should no longer answer true for the free-spin view.

Nothing else in the class has to change. Show, Hide, IEShow and IEHide are untouched, and the view manager's direct calls to Show, ShowFreeSpinResult and Hide keep their signatures. SetLastGame and GetLastGame are not involved, because resuming still goes through the slot manager's ResumeLastGame, which probably reads the stored last game.

One edge remains. If the GameObject is deactivated while a result shows, Unity stops the coroutine. The flag then stays set until a reset, a lost connection or the close button clears it. The close button path handles that correctly, because resultShowing is still true, so it ends the round and resumes.

Tests should pin down five things. ResumeLastGame is called exactly once when close is tapped before the timeout, and not again when the original time passes. Two ShowFreeSpinResult calls in a row lead to a single resume. PlayReset and PlayLostConnect during a result hide the popup without resuming. PlayOne does not call FreeSpinOnce while a result shows. With ResultDisplaySeconds at zero the round still closes once, on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Represents the free-spin round as a sub-game. It registers with the slot manager in Start and
  * wires the result popup's close button there. Show and Hide toggle the free-spin panel and the
- * play buttons. ShowFreeSpinResult shows the spin count and total prize, then after 3 seconds
- * hides everything and resumes the previous game. PlayResume and PlayOne each ask the view manager
- * for one free spin. The stored last game is never this view itself.
+ * play buttons. ShowFreeSpinResult shows the spin count and total prize with a countdown, then
+ * hides everything and resumes the previous game exactly once; the close button ends the result
+ * early the same way. A reset or a lost connection drops a pending result without resuming.
+ * PlayResume and PlayOne each ask the view manager for one free spin unless a result is on
+ * screen. The stored last game is never this view itself.
  */
 using System.Collections;
 using Assets.Scripts.Manager.Tournament.StTour.Manager;
@@ -20,8 +22,12 @@
         public Text TextNormelor;
         public GameObject PopupResult;
         public Button BtnClose;
+        public Text TextCountdown;
+        public float ResultDisplaySeconds = 3.0f;
         private bool isPlaying;
         private ISubGame lastGame;
+        private bool resultShowing;
+        private Coroutine hidePopupRoutine;
 
         public override void Awake()
         {
@@ -61,38 +67,99 @@
         }
 
         /// <summary>
-        /// Auto-closes the result popup after 3 seconds and hands control back to the game that ran
-        /// before the free spins.
+        /// Counts down the result popup for ResultDisplaySeconds, then closes it and hands control
+        /// back to the game that ran before the free spins.
         /// </summary>
         private IEnumerator HidePopup()
         {
-            yield return new WaitForSeconds(3.0f);
-            PopupResult.SetActive(false);
-            Hide();
-            SlotManager<TourSamTruyenManager>.Instance.ResumeLastGame();
-        }
-
-        /// <summary>
-        /// Closes the popup and panel right away; unlike HidePopup, this method itself does not
-        /// resume the last game.
+            float remaining = ResultDisplaySeconds;
+            do
+            {
+                UpdateCountdown(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0f);
+            UpdateCountdown(0f);
+            hidePopupRoutine = null;
+            FinishResult(true);
+        }
+
+        /// <summary>
+        /// Closes the popup and panel right away. While a result is on screen this ends the
+        /// free-spin round the same way the countdown does, resuming the last game exactly once.
         /// </summary>
         public void BtnCloseClick()
         {
-            PopupResult.SetActive(false);
-            Hide();
+            if (!resultShowing)
+            {
+                PopupResult.SetActive(false);
+                Hide();
+                return;
+            }
+            FinishResult(true);
         }
 
         /// <summary>
         /// Reads the spin count and accumulated prize from the view manager, shows them, then
-        /// schedules the automatic close.
+        /// schedules the automatic close. Showing a result again restarts the countdown instead
+        /// of stacking a second one.
         /// </summary>
         public void ShowFreeSpinResult()
         {
             Debug.Log("FreePrize:" + SlotManager<TourSamTruyenManager>.Instance.Views.TotalFreeSpinPrize);
+            StopHidePopup();
+            resultShowing = true;
             PopupResult.SetActive(true);
             TextCount.text = SlotManager<TourSamTruyenManager>.Instance.Views.FreeSpin.ToString();
             TextNormelor.text = SlotManager<TourSamTruyenManager>.Instance.Views.TotalFreeSpinPrize.NumberGroup() +" Điểm";
-            StartCoroutine(HidePopup());
+            UpdateCountdown(ResultDisplaySeconds);
+            hidePopupRoutine = StartCoroutine(HidePopup());
+        }
+
+        /// <summary>
+        /// Single exit of the result popup: stops the countdown, hides everything and, when asked,
+        /// resumes the game that ran before the free spins.
+        /// </summary>
+        private void FinishResult(bool resume)
+        {
+            resultShowing = false;
+            StopHidePopup();
+            PopupResult.SetActive(false);
+            isPlaying = false;
+            Hide();
+            if (resume)
+            {
+                SlotManager<TourSamTruyenManager>.Instance.ResumeLastGame();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending result without resuming the last game.
+        /// </summary>
+        private void CancelResult()
+        {
+            if (resultShowing)
+            {
+                FinishResult(false);
+            }
+        }
+
+        private void StopHidePopup()
+        {
+            if (hidePopupRoutine != null)
+            {
+                StopCoroutine(hidePopupRoutine);
+                hidePopupRoutine = null;
+            }
+        }
+
+        private void UpdateCountdown(float remaining)
+        {
+            if (TextCountdown == null)
+            {
+                return;
+            }
+            TextCountdown.text = Mathf.CeilToInt(Mathf.Max(0f, remaining)).ToString();
         }
 
         public void PlayStart()
@@ -110,16 +177,26 @@
         /// </summary>
         public void PlayResume()
         {
+            if (resultShowing)
+            {
+                Debug.Log("FreeSpin Resume ignored, result showing");
+                return;
+            }
             isPlaying = true;
             Debug.Log("FreeSpin Resume");
             PlayOne();
         }
 
         /// <summary>
-        /// Each call asks the view manager for a single free spin.
+        /// Each call asks the view manager for a single free spin; nothing is requested while the
+        /// result of the finished round is on screen.
         /// </summary>
         public void PlayOne()
         {
+            if (resultShowing)
+            {
+                return;
+            }
             Debug.Log("NormalSpin One");
             SlotManager<TourSamTruyenManager>.Instance.Views.FreeSpinOnce();
         }
@@ -132,6 +209,7 @@
         public void PlayReset()
         {
             isPlaying = false;
+            CancelResult();
         }
 
         public bool IsPlaying()
@@ -158,7 +236,7 @@
 
         public void PlayLostConnect()
         {
-            
+            CancelResult();
         }
     }
 }
